The code that builds an outgoing command frame is hard to read and risky to change. The header size, the trailing byte count and the 0xDD marker are repeated as bare numbers in several methods that must agree. Header bytes are addressed by unexplained offsets, and byte 20 is assembled in place through a long run of casts.

Make the frame layout readable and stated in one place, so a change to it cannot leave the header, checksum length and reply wait out of step. Every byte sent, and the resulting ovf, Flags, FrameLength and checksum, must stay exactly as today.

The frame format lives in the heads of its readers. FillFrameBuffer uses 25 and 4 to work out the length field, then uses 25 again for ovf, and 25 and 4 once more for FrameLength. ComputeChecksum2 has its own 25 for the number of bytes to sum. All of them describe one header, but nothing ties them together. If somebody corrects one and misses another, the code still compiles and the frame is simply wrong on the wire.

The marker has the same weakness. FillFrameBuffer writes 0xDD as the last preamble byte, and SendFrame loops until it reads 0xDD. A comment in FillFrameBuffer says the two are the same value, which is an admission that the code itself does not say so. One named constant used in both methods turns that remark into something the compiler keeps true.

The header positions are the harder part to read. Offsets 0 to 3, 16 to 23 and a clearing loop that starts at 4 all appear as literals, and each write repeats the cast of Buffer2 and often the long cast of LinkParams too. The actual information, which field goes where, is a few characters at the end of a wide line. I want the position to carry a name, and the casts to happen once.

Byte 20 deserves more than a rename. Today it is set to 0, then a switch adds a channel bit to it inside the buffer, then a separate condition adds 0x80, and only then is it copied to Flags. The switch has eight cases, two pairs of which add the same value. It is really a pure function of chType and viaF, so I compute it in a small private method that returns the byte, with types 2 and 8 sharing one case and types 6 and 11 sharing another. The buffer then receives a finished value.

I leave the choice of byte 21 where it is. It is a short switch on sysId followed by one override for sysNo 0, and it reads well enough once the casts are gone. Moving it out as well would add ceremony without removing any repetition. The order matters and stays: the sysId value is written first, and 255 replaces it when sysNo is 0.

For the casts I considered a pair of private properties that wrap Buffer2 and LinkParams, but that would add members to a partial class for the benefit of mostly one method. Two locals in FillFrameBuffer are enough. They have to be assigned after WriteSystemNumber returns, not at the top. That call sets BufferOffset, and it probably does not touch the buffer or the parameters, but reading them afterwards keeps the present order of events and makes the question irrelevant.

A bigger alternative is a dedicated frame type that serialises itself. I reject it because the methods share Buffer2, BufferOffset, Flags and FrameLength as state of the class, and other parts of the class probably write the payload into the same buffer at the index returned in ovf. A new type would have to copy in and out of that state and would change far more than the readability problem calls for.

The clearing loop can become simpler. At present bytes 0 to 3 are written, then bytes 4 to 24 are cleared by a loop of 21 with an offset of 4, then 16 to 20 are set again, four of those five to zero. I clear all FrameHeaderSize bytes first and write only the fields that carry a value. That makes the explicit zeros at 16, 17, 18, 22 and 23 redundant, so they go, and the loop bound follows the header size instead of being a number derived from it by hand.

Take an example: sysNo 5, cmd 0x10, ln 10, chType 3, viaF 1, sysId 1, hwType 7. The present lines compute a length of 39, so the header starts 05 10 00 27. Byte 19 is 0x60, byte 20 goes from 0 to 0x01 to 0x81, byte 21 is 10 and byte 22 is 7, with all others zero. The new lines give the same 25 bytes, except that byte 20 arrives as 0x81 in a single write. Flags is 0x81 both ways, and ComputeChecksum2 with ovf 0 gives 302 both ways. With BufferOffset 100, ovf is 125 and FrameLength 139 before and after.

A second example covers the overrides: sysNo 0, chType 6, viaF 0, sysId 2. Byte 20 is 0x20 because only the channel bit applies. Byte 21 is first 0x33 from the sysId switch and then 255 because sysNo is 0. Byte 22 stays 0 since hwType is only written when viaF is 1. The new lines reach the same values by the same conditions. A channel type outside the listed ones, such as 7, adds no bit today; the new method gives 0 for it in its default case, so byte 20 is 0 or 0x80 depending on viaF alone.

There are some typing details to get right. The sizes and positions are int constants, so the existing Int16 casts around the sums keep their meaning. The marker and the value at byte 19 are byte constants, so they go into the array without a cast. Adding 0x80 to the channel bit cannot overflow, because the largest channel bit is 0x20. Flags is still assigned from the buffer element, as it is now, so its type does not matter to this work.

One intermediate state differs: bytes 0 to 3 are briefly zero before they receive their values, where now they are written directly. By the time FillFrameBuffer returns the contents are identical. A reader on another thread looking at the buffer halfway through would already see a half-built header today, so nothing that is reliable now becomes unreliable.

The public surface does not move. The signatures of FillFrameBuffer, ComputeChecksum2 and SendFrame stay, and I know SendFrame is called elsewhere with a command and a byte and has its result tested for false, which still works since only the spelling of its marker comparison changes. All new members are private. Because the class is partial, it still has to be checked that no other part already declares one of the new names; a clash would show up at once as a build error.

A test should pin the bytes and not the structure. I would prefill the buffer with 0xFF, build frames for channel types 0 to 12 with viaF 0 and 1, sysId 0 to 3, and sysNo zero and non-zero, and compare the whole preamble and header with values captured from the present behaviour, along with ovf, Flags, FrameLength and the checksum. The 0xFF prefill matters because it exposes any header byte that the single clearing loop fails to reach. Feeding SendFrame a reply that ends in 0xDD confirms that the shared marker still ends the wait.

@@ -4,7 +4,8 @@
  * runs the link checks. FillFrameBuffer writes a preamble and a 25-byte header at BufferOffset,
  * ComputeChecksum2 sums header bytes, and SendFrame sends a command and waits for the reply. The
  * methods share LinkParams, Buffer2, BufferOffset, Flags, FrameLength and Counter, and Counter
- * carries read status from ReadPortByte to its callers.
+ * carries read status from ReadPortByte to its callers. The Frame layout region holds the sizes,
+ * header positions and marker byte that these methods share.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,28 @@
     // Builds frames and talks to devices over the serial link.
     internal partial class BlockLink
     {
+        #region Frame layout
+        // Size of the header, and the number of bytes counted after the payload.
+        private const int FrameHeaderSize = 25;
+        private const int FrameTrailerSize = 4;
+
+        // Last preamble byte of a frame, and the byte SendFrame waits for in the reply.
+        private const byte FrameStartMarker = 0xDD;
+
+        // Header positions, counted from BufferOffset. The length takes two bytes, high byte
+        // first. FillFrameBuffer leaves every position without a name here at zero.
+        private const int SysNoPosition = 0;
+        private const int CommandPosition = 1;
+        private const int LengthPosition = 2;
+        private const int DefaultParamPosition = 19;
+        private const int RoutePosition = 20;
+        private const int HopLimitPosition = 21;
+        private const int HwTypePosition = 22;
+
+        // Written at DefaultParamPosition in every frame.
+        private const byte DefaultParamValue = 0x60;
+        #endregion
+
         #region Executed on: SOCKET Thread
         /// <summary>
         /// Runs on SOCKET thread.
@@ -84,7 +107,7 @@
             Temp = 0;
             // The sum covers 25 + ovf bytes starting at BufferOffset, so ovf is the number of
             // bytes past the 25-byte header to include.
-            len = (Int16)(25 + ovf);
+            len = (Int16)(FrameHeaderSize + ovf);
 
             for (i = 0; i < len; i++)
             {
@@ -95,6 +118,55 @@
 
             Checksum = Temp;
             return Temp;
+        }
+
+
+        /// <summary>
+        /// Returns the header byte for RoutePosition: one channel bit, plus 0x80 when viaF is 1.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private static byte BuildRouteByte(ixreRel.NetTypes.LINK_PARAMS_TYPE link)
+        {
+            byte route;
+
+            // Types 2 and 8 share 0x02, types 6 and 11 share 0x20, and other types add nothing.
+            switch (link.chType)
+            {
+                #region channels/host subtype
+                case 1:
+                    route = 0x04;
+                    break;
+                case 2:
+                case 8:
+                    route = 0x02;
+                    break;
+                case 3:
+                    route = 0x01;
+                    break;
+                case 4:
+                    route = 0x08;
+                    break;
+                case 5:
+                    route = 0x10;
+                    break;
+                case 6:
+                case 11:
+                    route = 0x20;
+                    break;
+                default:
+                    route = 0x00;
+                    break;
+                #endregion
+            }
+
+            // Send by store/forward...
+            if (link.viaF == 1)
+            {
+                route += 0x80;
+            }
+
+            return route;
         }
 
 
@@ -108,7 +180,8 @@
         {
             Int16 i;
             Int16 len;
-            byte chc;
+            byte[] frame;
+            ixreRel.NetTypes.LINK_PARAMS_TYPE link;
             byte sysNo;
 
             // When this check returns true, nothing is written and ovf keeps its incoming value.
@@ -120,110 +193,66 @@
             sysNo = 0;
             // The length field counts the 25-byte header, ln payload bytes and 4 more; ln 10 gives
             // 39, written below as 0x00 then 0x27.
-            len = (Int16)(25 + ln + 4);
+            len = (Int16)(FrameHeaderSize + ln + FrameTrailerSize);
 
             // This call must come first because it sets BufferOffset, and every index below
             // depends on it.
             WriteSystemNumber(ref sysNo);
 
+            // Taken only after the call above, so both are current when the frame is written.
+            frame = (byte[])Buffer2;
+            link = (ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams;
+
             // Every preamble byte before BufferOffset-1 gets the fill byte, and the last preamble
-            // byte is 0xDD, the same value SendFrame waits for.
+            // byte is the start marker, the same value SendFrame waits for.
             for (i = 0; i < BufferOffset - 1; i++)
-                ((byte[])Buffer2)[i] = sysNo;
-
-            ((byte[])Buffer2)[BufferOffset - 1] = 0xDD;
-            ((byte[])Buffer2)[BufferOffset + 0] = (byte)((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo;    // SYS NO
-            ((byte[])Buffer2)[BufferOffset + 1] = (byte)(cmd); // CMD
-            ((byte[])Buffer2)[BufferOffset + 2] = (byte)(len / 256);
-            ((byte[])Buffer2)[BufferOffset + 3] = (byte)(len % 256);
-
-            // Clears header bytes 4 to 24, so any byte not set below, such as byte 24, stays zero.
-            for (i = 0; i < 21; i++)
-                ((byte[])Buffer2)[BufferOffset + 4 + i] = 0x00;
-
-            #region set default params
-            ((byte[])Buffer2)[BufferOffset + 16] = 0;
-            ((byte[])Buffer2)[BufferOffset + 17] = 0;
-            ((byte[])Buffer2)[BufferOffset + 18] = 0;
-            ((byte[])Buffer2)[BufferOffset + 19] = 0x60;
-            ((byte[])Buffer2)[BufferOffset + 20] = 0;
-            #endregion
-
-            chc = ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType;
-            // Adds one channel bit to header byte 20. Types 2 and 8 share 0x02, types 6 and 11
-            // share 0x20, and other types add nothing.
-            switch (chc)
-            {
-                #region channels/host subtype
+                frame[i] = sysNo;
+
+            frame[BufferOffset - 1] = FrameStartMarker;
+
+            // Clears the whole header, so any byte not set below, such as byte 24, stays zero.
+            for (i = 0; i < FrameHeaderSize; i++)
+                frame[BufferOffset + i] = 0x00;
+
+            frame[BufferOffset + SysNoPosition] = (byte)link.sysNo;
+            frame[BufferOffset + CommandPosition] = (byte)(cmd);
+            frame[BufferOffset + LengthPosition] = (byte)(len / 256);
+            frame[BufferOffset + LengthPosition + 1] = (byte)(len % 256);
+            frame[BufferOffset + DefaultParamPosition] = DefaultParamValue;
+
+            // Example: channel type 3 with viaF 1 gives 0x01 + 0x80 = 0x81.
+            frame[BufferOffset + RoutePosition] = BuildRouteByte(link);
+            Flags = frame[BufferOffset + RoutePosition];
+
+            // Byte 21 is 10 for sysId 1, 0x33 for sysId 2, and otherwise 0.
+            switch (link.sysId)
+            {
                 case 1:
-                    ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x04;
+                    frame[BufferOffset + HopLimitPosition] = (byte)10;    // Max router jumps
                     break;
                 case 2:
-                    ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x02;
-                    break;
-                case 3:
-                    ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x01;
-                    break;
-                case 4:
-                    ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x08;
-                    break;
-                case 5:
-                    ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x10;
-                    break;
-                case 6:
-                    ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x20;
-                    break;
-                case 8:
-                    ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x02;
-                    break;
-                case 11:
-                    ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x20;
-                    break;
-                #endregion
-            }
-
-            // Send by store/forward...
-            if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).viaF == 1)
-            {
-                ((byte[])Buffer2)[BufferOffset + 20] += (byte)0x80;
-            }
-
-            // Example: channel type 3 with viaF 1 gives 0x01 + 0x80 = 0x81.
-            Flags = ((byte[])Buffer2)[BufferOffset + 20];
-
-            chc = ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysId;
-            // Byte 21 is 10 for sysId 1, 0x33 for sysId 2, and otherwise 0.
-            switch (chc)
-            {
-                case 1:
-                    ((byte[])Buffer2)[BufferOffset + 21] = (byte)10;    // Max router jumps
-                    break;
-                case 2:
-                    ((byte[])Buffer2)[BufferOffset + 21] = (byte)0x33;
+                    frame[BufferOffset + HopLimitPosition] = (byte)0x33;
                     break;
                 default:
-                    ((byte[])Buffer2)[BufferOffset + 21] = (byte)0;
+                    frame[BufferOffset + HopLimitPosition] = (byte)0;
                     break;
             }
 
             // A sysNo of 0 sets byte 21 to 255, whatever sysId was.
-            if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo == 0)
-            {
-                ((byte[])Buffer2)[BufferOffset + 21] = 255;
-            }
-
-            ((byte[])Buffer2)[BufferOffset + 22] = 0;
-            ((byte[])Buffer2)[BufferOffset + 23] = 0x00;
-
-            if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).viaF == 1)
-            {
-                ((byte[])Buffer2)[BufferOffset + 22] = ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType;
+            if (link.sysNo == 0)
+            {
+                frame[BufferOffset + HopLimitPosition] = 255;
+            }
+
+            if (link.viaF == 1)
+            {
+                frame[BufferOffset + HwTypePosition] = link.hwType;
             }
 
             // ovf returns the index where the payload starts. FrameLength adds the payload and 4
             // trailing bytes, so BufferOffset 100 and ln 10 give ovf 125 and FrameLength 139.
-            ovf = (Int16)(BufferOffset + 25);
-            FrameLength = (Int16)(BufferOffset + 25 + ln + 4);
+            ovf = (Int16)(BufferOffset + FrameHeaderSize);
+            FrameLength = (Int16)(BufferOffset + FrameHeaderSize + ln + FrameTrailerSize);
         }
 
 
@@ -378,7 +407,7 @@
                     return false;
                 }
             }
-            while (_g != 0xDD);
+            while (_g != FrameStartMarker);
 
             Counter = 0;
             return true;
